LastRow and LastCol on the report object always read 0, no matter how many cells have been written. Code that wants to add a totals line under the data, or format up to the last used column, gets a position that does not exist in a report counted from 1. After a cell is stored, in either HTML or CSV mode, the two properties should give the highest row and the highest column written so far. An empty report should still give 0 for both, and the report output itself should stay as it is.

LastRow and LastCol are plain getters over mLastRow and mLastCol. Those are private int fields, so they start at 0, and the only place they could sensibly move is where a cell gets stored. setCellValue does that storing, and neither of its cases records the position: the HTML case hands the row, column and value to addDataToStruct and breaks, and the CSV case assigns the value into mCSVReportData and breaks. The properties therefore report an empty sheet for a report of any size.

Take a CSV report where a caller writes row 5, column 3 and then row 2, column 7. Today LastRow and LastCol are both 0 after each call. What I want is 5 and 3 after the first call, then 5 and 7 after the second. The second call must not pull LastRow back down to 2, so this has to be a running maximum on each axis separately, not a note of the most recent cell. The resulting pair, 5 and 7, names a corner that nobody wrote to directly, which is right for a used area.

I could work the numbers out on demand inside the getters instead. For CSV that means looking at the number of rows and then scanning every row for its longest list, since rows can differ in length. For HTML it means walking a different structure altogether. That gives two separate calculations that have to agree, and a scan on every read, which is wasteful if a caller uses LastRow inside a loop. Two comparisons at write time serve both modes and let the getters stay exactly as they are.

The comparisons go in one small private method, extendLastCell, that both cases call. I call it from each case after the store, not once at the top of setCellValue. The order matters: in CSV mode a row of 0 makes the index pRow - 1 equal to -1, and the column count check ahead of the assignment throws. If the position were recorded first, a caller that catches the exception would find LastRow or LastCol widened by a cell that never went in. Placed after the store, a failed write leaves both values where they were. It also means that only a case which really stores something counts.

Row and column numbers count from 1 here, as the pRow - 1 and pCol - 1 indexing shows, so I keep the properties on the same footing. A caller can pass LastRow + 1 straight back to setCellValue to land on the next free row. That leaves 0 free to mean that nothing has been written, which is what a new object already gives. Because the comparison is strictly greater than, a zero or negative position that the HTML path might accept cannot push either value below 0.

Two edge cases deserve a definite answer. Writing an empty string still counts, because the cell has been stored and, in CSV, takes up a place in its row. Formatting does not count: a colour or alignment set on a column says nothing about where data ends, and callers often style a column before filling it. I put the meaning in the property comments so that nobody has to infer it from setCellValue.

The visible effect for callers is that these two properties stop being constant. Any code that reads them today gets 0, and it is possible that something has quietly worked around that, so uses elsewhere in the program still have to be checked. Names, types and the lack of a setter remain the same, and the stored values and the calls that store them are not altered, so the rendered report should not differ.

A test should pin down both modes with the same sequence: 0 and 0 before any write, 5 and 3 after cell (5, 3), 5 and 7 after cell (2, 7), and no movement after rewriting (1, 1). In CSV mode it should also attempt row 0 with column 9, expect the exception, and confirm that LastCol is still 7. That last check guards the order of storing first and recording second, which is the part most easily broken later.

@@ -36,12 +36,20 @@
 
        #endregion Private Attributes
        #region Public Attributes
+       /// <summary>
+       /// The highest column number that setCellValue has stored a value in, counted from 1.
+       /// It is 0 while the report has no cells. Formatting alone does not move it.
+       /// </summary>
        public int LastCol
        {
            get { return mLastCol; }
        }
        
        private int mLastRow;
+       /// <summary>
+       /// The highest row number that setCellValue has stored a value in, counted from 1.
+       /// It is 0 while the report has no cells. Formatting alone does not move it.
+       /// </summary>
        public int LastRow
        {
            get { return mLastRow; }
@@ -241,6 +249,7 @@
                 case ReportFormatTypes.HTML:
 
                     addDataToStruct(pRow, pCol, pCellValue);
+                    extendLastCell(pRow, pCol);
                 
                     break;
                 case ReportFormatTypes.CSV:
@@ -264,6 +273,7 @@
 
                     //Now in the knowledge that we'll be operating on one that is built, we can safely set the appropriate value in the right place.
                     this.mCSVReportData[pRow - 1][pCol - 1] = getValue(pCellValue);
+                    extendLastCell(pRow, pCol);
                 
                     break;
 
@@ -725,6 +735,22 @@
         #endregion PublicMethods
 
         #region PrivateMethods
+        /// <summary>
+        /// Moves LastRow and LastCol out to take in a cell that has just been stored. Each one only
+        /// ever grows, so cells may be written in any order. Call this after the value is stored,
+        /// so that a write that throws is not counted.
+        /// </summary>
+        /// <param name="pRow">The row position of the stored cell.</param>
+        /// <param name="pCol">The column position of the stored cell.</param>
+        private void extendLastCell(int pRow, int pCol)
+        {
+            if (pRow > mLastRow)
+                mLastRow = pRow;
+
+            if (pCol > mLastCol)
+                mLastCol = pCol;
+        }
+
         private void addDataToStruct(int rowID, int colID, object data)
         {
             FennolioHTMLClass.dataRows sDataRows = FennolioHTMLClass.initDataRow();
